When a chat fails to load, or a message fails to send, the chat page gives up at once. A failed send also loses what the user typed: the box is already empty and the text never comes back.

On either failure the user should be asked whether to try again, as often as it takes. If they decline a send, the message should return to the box, ahead of anything typed meanwhile. The question should not appear once the user has left the page; an unsent message is still put back then. Messages already loaded should not be loaded twice by a retry.

The page has three operations here that probably depend on the network: loading a chat together with marking its last message as read, adding a new chat container, and sending a message. Each sits in its own try block, and each catch does the same thing: it passes the exception to Exceptions.Handle and returns. There is no second attempt anywhere, so one brief connection drop ends the operation.

The send is the worst case. ExecuteAddMessage copies NewMessageText into a local called message and then sets the property to null before the container or the message goes anywhere. That is sensible for a box that should empty immediately, but both failure paths return without using message again. The existing comment even says that the text is not restored if a later step fails.

Take a user who types "On my way" in an existing chat, with SendChatMessageAsync throwing. Today NewMessageText becomes null, the exception is handled, the method returns, and "On my way" exists nowhere the user can reach. With the new behaviour the same failure leads to a question. Choosing "Try again" sends the same text again, and choosing "Cancel" sets NewMessageText back to "On my way". The setter refreshes the command, so the send button becomes usable again.

The load failure is quieter but also awkward. After the catch, OnNavigatedTo returns before NotifyDataLoadedAsync and before the CollectionChanged subscription. The user is left on a page that never hears about later additions, and has to leave and come back to get another attempt. Offering the retry inside the same call means a successful second attempt carries on to the notification and the subscription just as a first success does.

I considered exposing a retry command and a failure flag for the view to bind to. That would need markup before anyone benefits, and it would leave the failed message in a separate state to manage. The class already talks to the user through UserDialogs, so a confirmation fits and works without touching the view. Putting the text back without asking would be smaller, but it does nothing for loading and still makes the user press send again.

The three operations need the same loop, so I put it in one private method, RunWithRetryAsync. It awaits the operation, returns true on success, and on an exception calls Exceptions.Handle exactly as the catch blocks do now. Then it asks, and either goes round again or returns false. There is no attempt limit, because each round needs an explicit answer and so cannot spin by itself. The question is awaited after the catch block, which keeps the flow easy to follow.

Loading has two steps, and a retry should not blindly repeat both. If LoadChatMessagesAsync succeeds and MarkLastMessageAsRead throws, a full repeat would fetch the messages again and might add them twice, depending on how the model fills its collection. A local messagesLoaded flag is set between the two awaits, so in that case the second attempt only marks the message. If the load itself throws halfway, the retry does call it again; whether it copes with a partly filled collection still has to be checked.

The loading indicator needs care too. Currently it is hidden for existing containers on both the failure and the success path, and on failure that happens before Exceptions.Handle. A finally block inside the operation keeps that order and also means the question is not asked underneath the indicator. Nothing in these lines shows the indicator, so whoever opens the page probably does. A retry has to show it again itself, which is why ShowLoading runs only from the second attempt on, and only when the container is not new.

For a first message in a new chat, the container step and the send step stay separate. If AddChatContainer fails and the user declines, the text goes back and nothing is sent, which matches the present rule. If the container is added and only the send fails, the retry repeats only the send, because each step has its own call to the helper. That also keeps the "New chat container completed" event from being tracked more than once for a single send.

The user may type something new while a send is in flight, since the box is empty and probably still editable. Overwriting that would replace one loss with another. RestoreMessageText therefore puts the failed message first and appends the current text after a space: with "On my way" failing and "Are you there" typed since, the box holds "On my way Are you there". If the box is blank, only the failed message goes in. I prefer a space to a line break because it reads properly in a single-line box as well.

A slow failure can also arrive after the user has moved to another page, and a question about a chat that is no longer on screen would be confusing. I keep an isPageActive flag, set at the start of OnNavigatedTo and cleared at the start of OnNavigatedFrom, and the helper returns false without asking when it is not set. The caller then restores the text silently, so it is in the box if the user returns to the same page instance.

Two risks lie beyond this class. If a send reaches the server but the reply is lost, trying again may deliver the message twice; resending by hand carries the same risk, and only the service can remove it. Exceptions.Handle may also show something of its own, in which case the user would see two dialogs in a row. That has to be checked, though handling the error first is the right order in either case.

Compatibility is straightforward. No public member changes, and the page's code-behind only casts its BindingContext to ChatContainerPageViewModel, which still holds. A successful first attempt makes the same calls in the same order as before, and no tracked event is renamed or added. The visible differences are the question itself and the text coming back.

Tests should pin the send path first: a send that throws once and is then retried sends the same text twice and leaves NewMessageText null, while a declined retry restores it, both with an empty box and with newer text in it. For loading, a failing MarkLastMessageAsRead followed by a retry should show LoadChatMessagesAsync called once. A failure after OnNavigatedFrom should produce no question. The ambient model and the dialogs are reached statically, so these tests probably need substitutes installed behind both.

@@ -33,6 +33,11 @@
         private BindableChatContainer model;
         private string newMessageText;
         private string pageTitle;
+        /// <summary>
+        /// Set by OnNavigatedTo and cleared by OnNavigatedFrom. A failed operation offers a retry
+        /// only while this is true, so the question is not asked over another page.
+        /// </summary>
+        private bool isPageActive;
 
         public ChatContainerPageViewModel(INavigationService navigationService)
         {
@@ -108,6 +113,7 @@
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
             object context;
+            this.isPageActive = true;
             // A non-null "Context" always replaces the current Model; without one, a Model from an
             // earlier navigation is kept.
             if (parameters.TryGetValue("Context", out context) && context != null)
@@ -138,30 +144,49 @@
                 this.SetTitleBasedOnParticipatingUsers();
             }
 
-            try
-            {
-                await AmbientChatModel.LoadChatMessagesAsync(this.Model);
-                await AmbientChatModel.MarkLastMessageAsRead(this.Model);
-            }
-            catch (Exception e)
-            {
-                // The loading indicator is hidden only for existing containers, on both the
-                // failure and the success path.
-                if (!this.Model.IsNew)
-                {
-                    UserDialogs.Instance.HideLoading();
-                }
-
-                Exceptions.Handle(e);
+            // Set once the messages are in, so that a retry after a failure to mark the last one
+            // as read does not load them a second time.
+            var messagesLoaded = false;
+            var isRetry = false;
+            var opened = await this.RunWithRetryAsync(
+                async () =>
+                {
+                    // Only a retry shows the indicator here; the first attempt leaves that to
+                    // whoever opened the page.
+                    if (isRetry && !this.Model.IsNew)
+                    {
+                        UserDialogs.Instance.ShowLoading();
+                    }
+                    isRetry = true;
+
+                    try
+                    {
+                        if (!messagesLoaded)
+                        {
+                            await AmbientChatModel.LoadChatMessagesAsync(this.Model);
+                            messagesLoaded = true;
+                        }
+                        await AmbientChatModel.MarkLastMessageAsRead(this.Model);
+                    }
+                    finally
+                    {
+                        // The loading indicator is hidden only for existing containers, on both
+                        // the failure and the success path.
+                        if (!this.Model.IsNew)
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
+                    }
+                },
+                "Chat not loaded",
+                "This chat could not be loaded completely.");
+            if (!opened)
+            {
                 // Returning here skips the subscription below, so messages added later will not
                 // refresh the page.
                 return;
             }
 
-            if (!this.Model.IsNew)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
             await this.ChatContainerPage.NotifyDataLoadedAsync();
             // Subscribing after the initial load keeps messages added by that load from each
             // firing a page notification; OnNavigatedFrom removes the handler, so repeated visits
@@ -171,6 +196,8 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            this.isPageActive = false;
+
             // A container still new when the page is left never had a message sent, so it is
             // tracked as abandoned.
             if (this.Model.IsNew)
@@ -200,21 +227,21 @@
             }
 
             // The text is captured and then cleared before any await. Clearing it also disables
-            // the command, and the text is not restored if a later step fails.
+            // the command. The text is put back if a later step fails and is not retried.
             var message = this.NewMessageText;
             this.NewMessageText = null;
 
             if (this.Model.IsNew)
             {
-                try
-                {
-                    // A new container is persisted before its first message; if that fails,
-                    // nothing is sent.
-                    await AmbientChatModel.AddChatContainer(this.Model);
-                }
-                catch (Exception e)
-                {
-                    Exceptions.Handle(e);
+                // A new container is persisted before its first message; if that fails,
+                // nothing is sent.
+                var containerAdded = await this.RunWithRetryAsync(
+                    async () => await AmbientChatModel.AddChatContainer(this.Model),
+                    "Chat not started",
+                    "The chat could not be started, so your message was not sent.");
+                if (!containerAdded)
+                {
+                    this.RestoreMessageText(message);
                     return;
                 }
                 // Once the container exists, the fixed "NEW MESSAGE" title gives way to the
@@ -230,13 +257,13 @@
                     });
             }
 
-            try
-            {
-                await AmbientChatModel.SendChatMessageAsync(this.Model, message);
-            }
-            catch (Exception e)
-            {
-                Exceptions.Handle(e);
+            var messageSent = await this.RunWithRetryAsync(
+                async () => await AmbientChatModel.SendChatMessageAsync(this.Model, message),
+                "Message not sent",
+                "Your message could not be sent.");
+            if (!messageSent)
+            {
+                this.RestoreMessageText(message);
                 return;
             }
             // Tells the page its data changed after a successful send.
@@ -249,6 +276,50 @@
                     ["Participant count"] = this.Model.ParticipatingUsers.Count.ToString(),
                     ["Chat container ID"] = this.Model.Container.Id
                 });
+        }
+
+        /// <summary>
+        /// Runs the operation until it succeeds or the user declines another attempt. Returns
+        /// false when it was given up, which happens without a question once the page is left.
+        /// </summary>
+        private async Task<bool> RunWithRetryAsync(Func<Task> operation, string failureTitle, string failureText)
+        {
+            while (true)
+            {
+                try
+                {
+                    await operation();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Exceptions.Handle(e);
+                }
+
+                if (!this.isPageActive)
+                {
+                    return false;
+                }
+
+                var tryAgain = await UserDialogs.Instance
+                    .ConfirmAsync(
+                        failureText + " Do you want to try again?",
+                        failureTitle,
+                        "Try again",
+                        "Cancel");
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private void RestoreMessageText(string message)
+        {
+            // Text typed while the send was under way is kept, after the restored message.
+            this.NewMessageText = string.IsNullOrWhiteSpace(this.NewMessageText)
+                ? message
+                : message + " " + this.NewMessageText;
         }
 
         private bool CanAddMessage()
